RciCollection promises to hold RemoteControlItems, and its Add, Insert, Remove and indexer all take that type. Yet an item whose class derives from RemoteControlItem compiles cleanly and is then refused at run time with an ArgumentException saying it must be of type RemoteControlItem, which it is. Any RemoteControlItem, derived or not, should be able to go in, be assigned and come out again. Anything else must still be refused with the same message. Null, which the comments partly call allowed but which currently fails with a NullReferenceException, should be refused with that same ArgumentException, and the comments should say so.

The collection's public methods are typed. Insert and Remove take a RemoteControlItem, and so does the indexer's setter, so the compiler lets through any object whose class derives from it. The run-time check underneath is stricter than that. OnValidate compares value.GetType() with typeof(RemoteControlItem), and that comparison is true only for the exact class. A derived item therefore satisfies the signature and fails the check.

The same comparison stands in OnInsert, OnRemove and, on newValue, in OnSet. The comments there even spell it out: a subclass is rejected as well. That describes the effect but gives no reason for it, and I find none in the code. The error text makes it worse, because it tells the caller that the value must be of type RemoteControlItem when, by the language's own rules, it already is.

Take a class invented for illustration, ScaledItem, derived from RemoteControlItem, and an empty collection. Under the present lines, adding a ScaledItem reaches OnValidate, where GetType() yields ScaledItem. That differs from RemoteControlItem, so an ArgumentException comes out and the collection stays empty. With an is test in OnValidate the value counts as a RemoteControlItem, nothing is thrown, and Add returns 0 as it does for any first item. A plain RemoteControlItem passes both before and after.

The second input worth following is null. Today OnValidate calls GetType() on it straight away, so the caller gets a NullReferenceException from inside the check. Meanwhile the comments on Insert and Remove say the value can be null, which is simply untrue. An is test is false for null, so the negated condition holds and null lands in the existing throw, giving an ArgumentException with the text "value must be of type RemoteControlItem." That is a visible change of exception type, but not of outcome: null is refused in both cases.

I considered letting null in, since two comments suggest it. I decide against it. No null can enter the collection through these checks now, so code that walks the items can rely on every entry being real, and the integer indexer already uses null to mean that the index is past the end. A stored null would blur that meaning. It is the comments that should give way here, not the behaviour.

For the fix itself, the smallest step would be to swap the condition in all four overrides. That works, but it leaves one rule written out four times, and the next adjustment has to hit every copy. If only OnValidate were relaxed and the others forgotten, a derived item would get past the first check and be stopped by the second. The copies are what turn a one-line correction into something easy to get half right.

CollectionBase calls OnValidate before each insert, set and remove, as the comment in that method already says. On all of those paths the specific hook runs afterwards, with a value that has just passed the identical test. The throws in OnInsert, OnRemove and OnSet therefore never decide anything in normal use. I drop those three overrides and keep the rule in OnValidate alone. The base class versions do nothing, so plain items behave exactly as before, and a class deriving from this one can still override the hooks or call the base ones.

The one arrangement in which the three hooks could matter is a class that derives from this collection and replaces OnValidate without calling the base. Such a class would have loosened the rule on purpose and then been overruled by the hooks. I doubt that one exists, but it is worth a quick search before this goes in. The same search can confirm that RemoteControlItem is not sealed. If it were, the derived case could not arise, and only the handling of null would differ.

The message in OnValidate stays word for word. It is the one that callers receive today, because OnValidate runs first, and it remains correct once derived classes are accepted. Values of a foreign type can still arrive through the untyped IList interface. A string handed in that way fails the exact comparison now and fails the is test afterwards, with the same exception and the same text, so the collection does not become any looser towards things that are not items.

The comments have to follow. The class summary should state that derived items are welcome and null is not. The indexer, Add, Insert and Remove each gain a line about the ArgumentException for null, and the two claims that the value can be null go away. Insert's comment also says that the index can be null, which an int never can be, so I correct that in the same sentence. Add has empty param and returns tags, and filling them in is the natural place to say what it accepts and that it hands back the index.

Existing callers should notice nothing. The table processors, TableManager and TimeManager build collections and call Add with items, and whatever passes the strict check passes the wider one too. The only code that could feel a difference is something that catches NullReferenceException around an Add of null, which is improbable and would be fragile anyway.

Tests should pin down the derived case on every path: add one, insert one at index 0, assign one through the indexer, then remove it, each without an exception and with the same instance coming back while it is held. A second group should pass null to Add, Insert, Remove and the setter at a valid index, and expect ArgumentException each time, with the count unchanged. A last one should push a string through IList and check that the message is still the present one, so that the wider rule is shown to stop where it should.

@@ -4,7 +4,8 @@
 namespace Soldenix.Wg.Lpd.Daas
 {
     ///<summary>
-    /// A strongly typed collection of RemoteControlItems
+    /// A strongly typed collection of RemoteControlItems. Items of a class derived from
+    /// RemoteControlItem are accepted as well, null is not.
     ///</summary>
     public class RciCollection : System.Collections.CollectionBase
     {
@@ -51,6 +52,7 @@
         /// </summary>
         /// <param name="index">The requested item.</param>
         /// <returns>RemoteControlItem, or null if the index is past the end of the collection.</returns>
+        /// <exception cref="ArgumentException"> if the value to set is null</exception>
         public  RemoteControlItem this[int index]
         {
             get 
@@ -92,8 +94,9 @@
         /// <summary>
         /// Adds an object to the rear of the RciCollection.  
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The RemoteControlItem, or item of a derived class, to add. Must not be null.</param>
+        /// <returns>The index at which the item was added.</returns>
+        /// <exception cref="ArgumentException"> if the value is null</exception>
         public int Add(RemoteControlItem value)
         {
 
@@ -113,8 +116,9 @@
         /// <summary>
         /// Inserts a RemoteControlItem to the RciCollection at the specified index.
         /// </summary>
-        /// <param name="index">The zero-based index where value should be inserted. Can be null.</param>
-        /// <param name="value">The object to insert. value can be null.</param>
+        /// <param name="index">The zero-based index where value should be inserted.</param>
+        /// <param name="value">The object to insert. Must not be null.</param>
+        /// <exception cref="ArgumentException"> if the value is null</exception>
         public void Insert(int index, RemoteControlItem value)
         {
             List.Insert(index, value);
@@ -122,7 +126,8 @@
         /// <summary>
         /// Removes the first occurrence of a specific object from the RciCollection.
         /// </summary>
-        /// <param name="value">The object to remove from the RciCollection. Can be null.</param>
+        /// <param name="value">The object to remove from the RciCollection. Must not be null.</param>
+        /// <exception cref="ArgumentException"> if the value is null</exception>
         public void Remove(RemoteControlItem value)
         {
             List.Remove(value);
@@ -138,60 +143,17 @@
         }
 
         /// <summary>
-        /// when you insert a RemoteControlItem, this is the only type of object that is allowed
-        /// </summary>
-        /// <param name="index"> index of the element that is set</param>
-        /// <param name="value"> object to set in the list</param>
-        /// <exception cref="ArgumentException"> if the value is not a RemoteControlItem</exception>
-        protected override void OnInsert(int index, Object value)
-        {
-            // The check compares exact types, so a subclass of RemoteControlItem is rejected as
-            // well.
-            if (value.GetType() != typeof(RemoteControlItem))
-            {
-                throw new ArgumentException("value must be of type RemoteControlItem", "value");
-            }
-        }
-        /// <summary>
-        /// when you remove a RemoteControlItem, this is the only type of object that is supported
-        /// </summary>
-        /// <param name="index"> index of the element that is set</param>
-        /// <param name="value"> object to remove from list</param>
-        /// <exception cref="ArgumentException"> if the value is not a RemoteControlItem</exception>
-        protected override void OnRemove(int index, Object value)
-        {
-            // Removal uses the same exact-type rule as insertion.
-            if (value.GetType() != typeof(RemoteControlItem))
-            {
-                throw new ArgumentException("value must be of type RemoteControlItem", "value");
-            }
-        }
-        /// <summary>
-        /// Changes the value of the element at the specified position of the current RciCollection object to the specified RemoteControlItem. 
-        /// </summary>
-        /// <param name="index">index of the element that is set</param>
-        /// <param name="oldValue">old object that is set to be changed</param>
-        /// <param name="newValue">new value to set the object to</param>
-        /// <exception cref="ArgumentException"> if the newValue is not a RemoteControlItem</exception>
-        protected override void OnSet(int index, Object oldValue, Object newValue)
-        {
-            // Only newValue is checked. The old value is replaced as it stands.
-            if (newValue.GetType() != typeof(RemoteControlItem))
-            {
-                throw new ArgumentException
-                        ("newValue must be of type RemoteControlItem.", "newValue");
-            }
-        }
-        /// <summary>
-        /// Performs additional custom processes before setting a value in the RciCollection object. 
+        /// Checks a value before it is inserted into, set in or removed from the RciCollection.
+        /// This is the only place where the type of an item is checked.
         /// </summary>
         /// <param name="value">value you wish to check for proper type</param>
-        /// <exception cref="ArgumentException"> if the value is not a RemoteControlItem</exception>
+        /// <exception cref="ArgumentException"> if the value is null or not a RemoteControlItem</exception>
         protected override void OnValidate(Object value)
         {
-            // CollectionBase calls this before each insert, set and remove, so every entry is an
-            // exact RemoteControlItem.
-            if (value.GetType() != typeof(RemoteControlItem))
+            // CollectionBase calls this before each insert, set and remove, so every entry is a
+            // RemoteControlItem or an instance of a class derived from it. null is an instance
+            // of no type and is rejected here too.
+            if (!(value is RemoteControlItem))
             {
                 throw new ArgumentException("value must be of type RemoteControlItem.");
             }
